The base for the project tree's element commands spells out the same rule more than once: the qualified name finds the owning action separately from the action name property, and the lookup and path code carry more steps than the job needs. State the rule once and simplify the code, so that the name and the file path cannot drift apart. Every resulting value must stay as it is.

An element command needs the action that owns the selected element and a name of the form "X||B.C". ActionName already gives the first half, as ActionNode.Text, yet ElementName ignores it and calls GetActionNode(ElementNode).Text itself. The two agree today only because both expressions happen to be the same. If someone later changes how ActionNode is resolved, FilePath and ActionName follow while the prefix of ElementName does not, and a command could then take the file of one action and the name of another. Building ElementName from ActionName removes that risk.

Once that is done, GetActionNode serves only ActionNode, and its argument is always the ElementNode property of the same object, so the parameter says nothing. I let the method read ElementNode directly. Its loop also keeps two variables for one fact: parent is the current ancestor, and actionNode is a copy of it made just before a break. Walking while parent is neither null nor an ActionNodeWPF leaves parent holding the answer, and the as cast returns either the action or null. I do not fold the lookup and BuildPath into one walk that yields both, because ActionNode is needed without a path and a combined result would be harder to read than two short methods.

BuildPath hands exactly two strings to JoinItemNames, a params helper that wraps string.Join with a dot. An interpolated string says the same in place, and a null part turns into empty text in both forms. The recursion itself stays, since it puts the outer names first without any reversing.

Take element C under B under action X. Today GetActionNode passes B, stops at X and returns it; BuildPath gives "B" for B, joins it with "C", and ElementName is "X||B.C". With the new lines the loop steps over B, ends on X, the cast returns X, and the interpolation gives "B.C", so the name is again "X||B.C". For B itself the loop body never runs, BuildPath returns "B" at once, and the name is "X||B" both before and after. For an element with no action above it, the walk ends at null, GetActionNode returns null, and reading Text from it throws a NullReferenceException while the prefix is being built, exactly as now. I leave that alone, since a different outcome there would be a change of behaviour.

ProjectExplorerElementCommandShowLineage derives from this base class, so the protected properties keep their names, types and values; only private members change shape. Any test should pin down the two names above, check that ActionName equals the part of ElementName before "||", and cover an action nested under another action, where the nearest one must win in both the prefix and the path. It should also check that ActionNode is null when no ancestor is an action. Whether tree nodes can be built in a test without the surrounding window still has to be checked.

@@ -21,14 +21,14 @@
     /// Looked up again on each use, so the value follows the element that is currently
     /// selected.
     /// </summary>
-    protected ActionNodeWPF ActionNode => GetActionNode(ElementNode);
+    protected ActionNodeWPF ActionNode => GetActionNode();
     protected string FilePath => ActionNode.FilePath;
     protected string ActionName => ActionNode.Text;
     /// <summary>
     /// The format is "ActionName||dotted.path". For example, element C under B under action X gives
     /// "X||B.C". Like ActionNode, this value is recomputed each time.
     /// </summary>
-    protected string ElementName => $"{GetActionNode(ElementNode).Text}||{BuildPath(ElementNode)}";
+    protected string ElementName => $"{ActionName}||{BuildPath(ElementNode)}";
 
     /// <summary>
     /// The entry is offered only when the selected tree node is an ElementNode.
@@ -36,26 +36,19 @@
     public override bool PopupEnabled => ElementNode != null;
 
     /// <summary>
-    /// The search starts at the parent, not at the node itself, and stops at the nearest
+    /// The search starts at the selected element's parent, not at the element itself, and stops at the nearest
     /// ActionNodeWPF. With no such ancestor the result is null.
     /// </summary>
-    private ActionNodeWPF GetActionNode(BaseControls.ElementNode elementNode)
+    private ActionNodeWPF GetActionNode()
     {
-        TreeViewNodeViewModel parent = elementNode.ParentNode;
-        ActionNodeWPF actionNode = default;
+        TreeViewNodeViewModel parent = ElementNode.ParentNode;
 
-        while (parent != null)
+        while (parent != null && parent is not ActionNodeWPF)
         {
-            if (parent is ActionNodeWPF action)
-            {
-                actionNode = action;
-                break;
-            }
-
             parent = parent.ParentNode;
         }
 
-        return actionNode;
+        return parent as ActionNodeWPF;
     }
 
     /// <summary>
@@ -67,15 +60,8 @@
     {
         var parent = node.ParentNode;
 
-        if (parent is ActionNodeWPF)
-        {
-            return node.Text;
-        }
-
-        return JoinItemNames(BuildPath(parent), node.Text);
+        return parent is ActionNodeWPF ? node.Text : $"{BuildPath(parent)}.{node.Text}";
     }
-
-    private string JoinItemNames(params string[] items) => string.Join(".", items);
 }
 
 internal class ProjectExplorerElementCommandGoTo : ProjectExplorerElementCommandBase
